The number range manager states several of its rules twice. The default "Doc#" range is spelled out column by column in both import and export, the write of a fiscal year's default-range link appears in two import passes, and the update-filter rule for the current and maximum values is repeated per column. A change to one copy can easily miss the other, so imported and exported defaults could drift apart. Each rule should live in one place, with no change in behaviour: same rows, same values, same updates, same error results, same order of work.

The default range exists twice in this class. Import builds it for a fiscal year whose count is 0, and Export builds it when parent.clientID is -1. Both set Prefix to "Doc#", Description to "Document Number", and CurrNumValue and MaxNumValue to 1. The only difference is FiscalYear_ID, which is fiscalYearID in one and the literal 1 in the other. Nothing ties the two together, so someone who changes the prefix or the starting maximum in Import has no hint that Export carries the same definition.

The write of the default-range link has the same problem. Two places in Import put a range id into DefNRID_ID, narrow UpdFlt to that single column, add a criterion on the fiscal-year id and call dbUpdate. The narrowing matters most: if one copy lost it, that pass would probably write other fiscal-year columns as well. I want that restriction stated once.

The third repetition is in OnUpdateRow. For CurrNumValue and then MaxNumValue it asks whether the incoming cell holds a default value, applies ^= to updFilter if so and |= if not. The two blocks differ only in the column they name, three times each, which is the sort of code where a copied line keeps the wrong column.

For the default range I use a private CreateDefaultRange that takes the fiscal-year id and returns the filled row. Import hands the result straight to OnImportRow and Export calls ExportPrimaryToDataTable on it. With a fiscal year 7 that has no range, the present lines give "Doc#", "Document Number", 1, 1, 7, and the new lines give exactly that. Export without a client passes 1 and gets "Doc#", "Document Number", 1, 1, 1, as it does today. I keep the assignments in their present order, so even a setter with side effects would see the same sequence.

For the link I use UpdateDefaultRangeLink, taking the fiscal-year id and the range id and returning the result of dbUpdate. The two call sites are not quite identical before the shared steps: one sets dbm.Table to tzFiscalYear and fills whatever row dbm then holds, while the other assigns dbm.DataRow = fyRow. It is tempting to settle on the first form and drop the assignment. That is probably equivalent, because only one column is in the update filter, but it rests on how dbm treats Table and DataRow, which I would still have to check. So each caller keeps its own preparation, and the helper begins where the two sequences become the same. The cost is a precondition, that dbm.DataRow is already a fiscal-year row, and I put it in the helper's comment.

As an example, take new fiscal year 7 and new range 42. Today the first of these places sets DefNRID_ID to 42, filters the update to that column, adds the criterion ID equal to 7 and runs the update. Calling the helper with 7 and 42 performs the same four steps. Both parameters are ints, so the compiler cannot catch a swapped call; I name them fiscalYearID and rangeID and put the year first, to match the order in which the fallback pass gets its two values. A nonzero result is still assigned to e and returned at once by the caller, so the early exits stay as they are.

For the counter columns, a small loop over the two filter values is enough. A separate method would need the column's type spelled out in its signature, whereas an inferred array and var keep the types the present expressions already have. The loop visits CurrNumValue first and MaxNumValue second, as now, and each column is still judged independently. If the current value is set to 12 and the maximum is default, both versions apply |= for CurrNumValue and ^= for MaxNumValue.

One thing there deserves care: ^= toggles rather than clears. If updFilter behaves like ordinary flags, a default value removes the column when it is present but adds it when it is absent. Whether that ever happens depends on how the filter is prepared before each row, which has to be checked separately. Turning it into a plain clear would alter which columns get updated, so it does not belong in a change that promises identical behaviour. I carry the operator over as it stands.

Outside this class nothing should need to move. TzDataManager creates the manager with new TzNumRangeManager(), and I add no constructor and change no existing signature. Both helpers are private, so they add nothing that other code could come to depend on.

A test should pin the equalities that the duplication leaves to chance. Import for a year without a range and Export with clientID -1 should give rows that agree in everything but the fiscal year. Both link passes should update only DefNRID_ID, for the intended year, and pass a failing dbUpdate result back to the caller. For OnUpdateRow I would cover the four combinations of default and set counter values, starting from a filter that contains both columns, so that a mix-up between the two shows immediately.

@@ -57,14 +57,8 @@
         // are both 1.
         if (cnt == 0)
         {
-          var newNumber = new TzDataRow(TableEnum);
-          newNumber[TzNumRangeFilter.Prefix].Value = "Doc#";
-          newNumber[TzNumRangeFilter.Description].Value = "Document Number";
-          newNumber[TzNumRangeFilter.CurrNumValue].Value = 1;
-          newNumber[TzNumRangeFilter.MaxNumValue].Value = 1;
-          newNumber[TzNumRangeFilter.FiscalYear_ID].Value = fiscalYearID;
           // Any error from importing the generated row stops the whole import.
-          if ((e = OnImportRow(newNumber)) != 0)
+          if ((e = OnImportRow(CreateDefaultRange(fiscalYearID))) != 0)
             return e;
         }
       }
@@ -87,10 +81,7 @@
             usedFYs.Add(newFYID);
 
             dbm.Table = TzTable.tzFiscalYear;
-            dbm.DataRow[TzFiscalYearFilter.DefNRID_ID].Value = newNrID;
-            dbm.UpdFlt = dbm.UpdFlt.Empty | TzFiscalYearFilter.DefNRID_ID;
-            dbm.Criteria.Add(TzFiscalYearFilter.ID, TzSQLOperator.tzEqual, newFYID, check: true);
-            if ((e = dbm.dbUpdate()) != 0)
+            if ((e = UpdateDefaultRangeLink(newFYID, newNrID)) != 0)
               return e;
           }
         }
@@ -120,10 +111,7 @@
             // The fiscal-year row itself is written back, with only the default-range column in
             // the update filter.
             dbm.DataRow = fyRow;
-            dbm.DataRow[TzFiscalYearFilter.DefNRID_ID].Value = defNRID;
-            dbm.UpdFlt = dbm.UpdFlt.Empty | TzFiscalYearFilter.DefNRID_ID;
-            dbm.Criteria.Add(TzFiscalYearFilter.ID, TzSQLOperator.tzEqual, fiscalYearID, check: true);
-            if ((e = dbm.dbUpdate()) != 0)
+            if ((e = UpdateDefaultRangeLink(fiscalYearID, defNRID)) != 0)
               return e;
           }
         }
@@ -139,16 +127,36 @@
     {
       if (parent.clientID == -1)
       {
-        var newNumber = new TzDataRow(TableEnum);
-        newNumber[TzNumRangeFilter.Prefix].Value = "Doc#";
-        newNumber[TzNumRangeFilter.Description].Value = "Document Number";
-        newNumber[TzNumRangeFilter.CurrNumValue].Value = 1;
-        newNumber[TzNumRangeFilter.MaxNumValue].Value = 1;
-        newNumber[TzNumRangeFilter.FiscalYear_ID].Value = 1;
-        DS_OUT.Tables.Add(newNumber.ExportPrimaryToDataTable());
+        DS_OUT.Tables.Add(CreateDefaultRange(1).ExportPrimaryToDataTable());
         return TzCommandError.ok;
       }
       return base.Export();
+    }
+
+    /// <summary>
+    /// Builds the default range of a fiscal year, used by both import and export.
+    /// </summary>
+    private TzDataRow CreateDefaultRange(int fiscalYearID)
+    {
+      var newNumber = new TzDataRow(TableEnum);
+      newNumber[TzNumRangeFilter.Prefix].Value = "Doc#";
+      newNumber[TzNumRangeFilter.Description].Value = "Document Number";
+      newNumber[TzNumRangeFilter.CurrNumValue].Value = 1;
+      newNumber[TzNumRangeFilter.MaxNumValue].Value = 1;
+      newNumber[TzNumRangeFilter.FiscalYear_ID].Value = fiscalYearID;
+      return newNumber;
+    }
+
+    /// <summary>
+    /// Writes only the default-range link of one fiscal year. The caller must already have made
+    /// dbm.DataRow a fiscal-year row.
+    /// </summary>
+    private TzCommandError UpdateDefaultRangeLink(int fiscalYearID, int rangeID)
+    {
+      dbm.DataRow[TzFiscalYearFilter.DefNRID_ID].Value = rangeID;
+      dbm.UpdFlt = dbm.UpdFlt.Empty | TzFiscalYearFilter.DefNRID_ID;
+      dbm.Criteria.Add(TzFiscalYearFilter.ID, TzSQLOperator.tzEqual, fiscalYearID, check: true);
+      return dbm.dbUpdate();
     }
 
     internal override TzCommandError PrepareExportCriteria(TzCriteria criteria)
@@ -210,17 +218,13 @@
       // the update filter depends on whether the incoming row holds default values for them.
       if (!parent.isClientVerify && !parent.IsLocal)
       {
-        // CurrNumValue
-        if (row[TzNumRangeFilter.CurrNumValue].IsDefValue)
-          updFilter ^= TzNumRangeFilter.CurrNumValue;
-        else
-          updFilter |= TzNumRangeFilter.CurrNumValue;
-
-        // MaxNumValue
-        if (row[TzNumRangeFilter.MaxNumValue].IsDefValue)
-          updFilter ^= TzNumRangeFilter.MaxNumValue;
-        else
-          updFilter |= TzNumRangeFilter.MaxNumValue;
+        foreach (var column in new[] { TzNumRangeFilter.CurrNumValue, TzNumRangeFilter.MaxNumValue })
+        {
+          if (row[column].IsDefValue)
+            updFilter ^= column;
+          else
+            updFilter |= column;
+        }
       }
       return base.OnUpdateRow(dbID, row);
     }
